Creating a tree node for a server should be possible from the server's status. Today CreateManagementTreeNode takes its icons only as two icon names, while the status lookup gives back only an image index. A caller who knows the ServerStatus therefore has to repeat the choice of icon by name, or create the node with some other icon and correct it afterwards. Let a caller pass the status when creating a node, and have the node show that status's icon both normally and when selected. Nodes created from icon names must come out exactly as they do now.

The two halves of this class do not fit together for server nodes. CreateManagementTreeNode accepts iconName and selectedIconName, looks both up in ManagementSnapIn.iconsIndex and puts the results into ImageIndex and SelectedImageIndex. GetIconIndexForServerState takes a ServerStatus and returns an int. One side wants strings and the other hands out a number, so the answer to "which icon does this status have" cannot be passed to the method that creates the node.

A caller holding a status has two ways out, and I like neither. It can keep its own table from status to icon name, which duplicates a decision this class already makes and can drift away from it. Or it can create the node with a placeholder name and overwrite the index later, which means every such caller has to remember the second step, and has to remember it for the selected icon too.

I add an overload of CreateManagementTreeNode in which one ServerStatus stands where the two icon names stand. It asks GetIconIndexForServerState for the index and uses it for both images. The alternative is a second lookup that turns a status into a name, so that the existing overload could be fed with it. That would expose icon names for no other reason than to have them looked up again, and it would leave the caller to pass the same name twice. Going straight from status to index keeps a single place that decides.

Using the same index for the selected image is deliberate. The status lookup yields one index per status, and a server that needs attention should not appear to change state merely because someone clicks on it. Callers that want a different picture on selection still have the overload with two names.

Both overloads end in the same step: build an MmcManagementTreeNodeAdapter from the hide flag and node type, then fill in DisplayName and the two indexes. I move that step into a small private method, CreateNode, which takes indexes that are already resolved. For the overload with names the order stays as it is: both lookups run first, in the same sequence, and only then is the adapter constructed. A name that the table rejects therefore still fails before any node exists.

Suppose the table puts the warning icon at 7 and the server has NoMatchingVersion. At present GetIconIndexForServerState can tell the caller 7, but there is no parameter on CreateManagementTreeNode that accepts it. With the new overload, passing NoMatchingVersion gives a node with ImageIndex 7 and SelectedImageIndex 7. For the existing path, take an iconName stored at 3 and a selectedIconName stored at 4: the node has 3 and 4 today, and it has 3 and 4 afterwards.

The new overload has six parameters against the seven of the one with names, so existing calls keep binding to the method they bind to now. I keep snapin and serverIp in its signature to match that overload, although neither influences the node in either of them. The status is read once, at creation. A node does not follow later changes, so code that watches servers still has to update the icon itself. One matter remains to be checked: the program hands an instance of this class to ClientEnvironment.SetProvider, which probably holds it through an interface. Code that works through that interface can reach the new overload only once the interface declares it too. I leave that type alone here, because any other implementer would have to follow.

A test should fill the icon table with distinct indexes and create a node for each ServerStatus, checking that both image indexes equal what GetIconIndexForServerState returns for that status. Up deserves its own case, since it keeps the active icon the lookup starts from. A further case should create a node from two different icon names and confirm that the normal and selected indexes are not swapped on their way through CreateNode, and that the display name arrives unchanged.

@@ -5,7 +5,7 @@
  * properties builds anything; only the CreateManagementTreeNode overloads create objects, as
  * MmcManagementTreeNodeAdapter instances. The icon methods turn icon names and ServerStatus values
  * into image indexes through ManagementSnapIn.iconsIndex, the one table that tree nodes and server
- * icons both read.
+ * icons both read. A node takes its icons either from two icon names or from one ServerStatus.
  */
 using Management.ClientCommon.Views;
 using Ralsalia.Management.ClientLogic.Views;
@@ -299,8 +299,8 @@
         }
 
         /// <summary>
-        /// Builds the adapter from the hide flag and node type, then sets the display name and both
-        /// image indexes in an object initializer.
+        /// Creates a node whose normal and selected icons are given by name. The names are resolved
+        /// here; CreateNode builds the adapter from the resulting indexes.
         /// </summary>
         public IManagementTreeNode CreateManagementTreeNode(global::Management.ClientCommon.IManagementSnapin snapin, bool hideCollapseButton, string name, string iconName, string selectedIconName, Ralsalia.Management.Common.NodeType nodeType, String serverIp)
         {
@@ -308,12 +308,7 @@
             // icon methods below read.
             int icon = ManagementSnapIn.iconsIndex[iconName];
             int selectedIconIndex = ManagementSnapIn.iconsIndex[selectedIconName];
-            return new MmcManagementTreeNodeAdapter(hideCollapseButton, nodeType)
-                       {
-                           DisplayName = name,
-                           ImageIndex = icon,
-                           SelectedImageIndex = selectedIconIndex,
-                       };
+            return CreateNode(hideCollapseButton, nodeType, name, icon, selectedIconIndex);
         }
 
         /// <summary>
@@ -323,6 +318,19 @@
         public IManagementTreeNode CreateManagementTreeNode(global::Management.ClientCommon.IManagementSnapin snapin, bool hideExpandButton, string serverIp)
         {
             return new MmcManagementTreeNodeAdapter(hideExpandButton, NodeType.Undefined);
+        }
+
+        /// <summary>
+        /// Creates a server node whose icon follows from the server's status, so that, for example,
+        /// a NoMatchingVersion server shows the warning icon from the start. The status is read
+        /// once; the node does not follow later changes.
+        /// </summary>
+        public IManagementTreeNode CreateManagementTreeNode(global::Management.ClientCommon.IManagementSnapin snapin, bool hideCollapseButton, string name, ServerStatus status, Ralsalia.Management.Common.NodeType nodeType, String serverIp)
+        {
+            // Selecting a server must not make its state look different, so both images share one
+            // index.
+            int icon = GetIconIndexForServerState(status);
+            return CreateNode(hideCollapseButton, nodeType, name, icon, icon);
         }
 
         /// <summary>
@@ -369,5 +377,20 @@
         {
             return ManagementSnapIn.iconsIndex[nodeName];
         }
+
+        /// <summary>
+        /// Builds the adapter from the hide flag and node type, then sets the display name and both
+        /// image indexes. The indexes are already resolved, so nodes created from icon names and
+        /// nodes created from a ServerStatus are filled in the same way.
+        /// </summary>
+        private static IManagementTreeNode CreateNode(bool hideCollapseButton, Ralsalia.Management.Common.NodeType nodeType, string name, int imageIndex, int selectedImageIndex)
+        {
+            return new MmcManagementTreeNodeAdapter(hideCollapseButton, nodeType)
+                       {
+                           DisplayName = name,
+                           ImageIndex = imageIndex,
+                           SelectedImageIndex = selectedImageIndex,
+                       };
+        }
     }
 }
